Today an error report gets exactly one try. A short network hiccup, an HTTP client timeout or a busy server (HTTP 408, 429, 502, 503, 504) ends the attempt at once with an error message. The report is then usually lost, because few users press "send" a second time. Reports should ride out such passing failures by retrying a few times with growing pauses, and should honour a server's Retry-After hint. Permanent rejections must still fail at once. The number of attempts should be adjustable through "ErrorReportingMaxAttempts" in the existing config file, where 1 turns retrying off.

Right now `SendReportAsync` builds the payload, serializes it, shortens it once if it is over `MaxPayloadBytes`, signs it, and sends it with a single `_httpClient.SendAsync` call. Every failure of that one call becomes a final answer. A `TaskCanceledException` from the 10 second client timeout turns into "Zeitüberschreitung…". An `HttpRequestException` turns into "Netzwerkfehler: …". Any non-success status turns into "Fehler beim Senden (HTTP n)". None of these cases is tried again. Error reports are sent right after something went wrong, often on a machine that is itself in trouble, so a lost first attempt is a real gap. The text even asks the user to try again later, which shifts the work onto someone who just saw the program crash.

What I want is a bounded retry inside the service itself. The caller keeps receiving the same `(Success, Message)` tuple with the same German texts. Only the last outcome should reach the existing catch blocks and the status check, so those blocks stay as they are. For that reason I move the sending into a private helper. It returns the final `HttpResponseMessage`, or it lets the last exception escape unchanged. `SendReportAsync` then does its status check and its exception mapping exactly as before.

Signing is the part that cannot simply be moved out of the loop. Today `BuildSignatureHeaders(json)` runs once and produces a timestamp, a nonce and an HMAC. The comment there says the timestamp and nonce let the server reject old or repeated requests. If a retry reused the same nonce, the server would probably treat the second attempt as a replay. That is especially likely after a timeout, where the first request may well have arrived. So every attempt calls `BuildSignatureHeaders` again and builds a new `HttpRequestMessage`, which is needed anyway because a request message cannot be sent twice. The body stays byte for byte the same. That includes the `ReportId` created once in `BuildPayload`, so a server that did receive an earlier attempt can probably recognise the duplicate by that id. I do not touch the signing scheme or the headers. Only how often they are produced changes, and I correct the comments that say "signed after the final serialization" and describe the nonce.

Which failures count as passing? Timeouts (`TaskCanceledException`) and transport errors (`HttpRequestException`) clearly do. Among status codes I retry 408, 429, 502, 503 and 504. I deliberately leave out 500. For an identical body and a valid signature, an internal server error is more likely a bug in handling that report than a temporary state, and hitting the server with the same request does not help. 4xx codes such as 400 or 401 are not retried either. A bad signature from clock skew would fail the same way with a fresh timestamp a second later, so those return after one attempt, as today.

The pauses grow exponentially from one second: 1 s after the first attempt, 2 s after the second, 4 s after the third. They are capped at 10 seconds. When the server sends `Retry-After`, I use its `Delta` or, if only `Date` is given, the difference to now. I clamp that to between zero and the same 10 seconds. A server asking for two minutes should not leave the report dialog hanging for two minutes, so the client waits at most 10 s and lets the remaining attempts decide. `RetryConditionHeaderValue` needs `System.Net.Http.Headers`, and the status codes need `System.Net`. Both are standard library imports.

The number of attempts is the option. The default is 3, which keeps the worst case bounded. Three timeouts at 10 seconds each plus pauses of 1 and 2 seconds come to about 33 seconds, against 10 today. I read the value the same way the endpoint is read, through `UpdateService.ReadConfig` with the key "ErrorReportingMaxAttempts" and the default as a string in both fallback positions. I parse it with `int.TryParse` and clamp it to 1 through 5. A non-numeric value falls back to 3, "0" or a negative number becomes 1, and "9" becomes 5. The upper limit matters because with five attempts the worst case is already 5 × 10 s plus 1 + 2 + 4 + 8 s, about 65 seconds.

I read the setting inside the `try`, right after the endpoint check. The existing comment explains why the endpoint read sits there: a broken config file must end in a message, not in an exception. The same holds for the new read, and the catch-all at the bottom still turns any such failure into "Unerwarteter Fehler beim Senden: …".

The exception filter in the helper is `attempt < maxAttempts && ex is TaskCanceledException or HttpRequestException`. On the last attempt the filter is false, so the original exception propagates untouched, and `SendReportAsync` maps it to exactly the text it maps it to today. Before that, the helper waits and continues. `Task.Delay` gets no cancellation token, so it cannot itself produce a `TaskCanceledException` that would be mistaken for a timeout.

For responses, the helper returns at once if the status is not transient or if no attempt is left. Otherwise it takes the delay from the response headers, disposes the response it is discarding, and loops. The returned response is now disposed by `SendReportAsync` through `using var response`. That only closes a resource the old code left to the garbage collector and changes no result. `ConfigureAwait(false)` stays on every await, so the comment about not coming back on the UI thread still holds.

Two examples make the behaviour concrete. With no setting in the config file and an endpoint answering 503 without `Retry-After`, the present lines return "Fehler beim Senden (HTTP 503). Bitte später erneut versuchen." after one request. The new lines send a request, wait 1 s, send again, wait 2 s, send a third time, and then return that same text with the same 503. If the second attempt gets a 200 instead, the result becomes "Fehlerbericht erfolgreich gesendet. Vielen Dank!" where today the user would have seen the failure.

Second example: with "ErrorReportingMaxAttempts" set to "1" and an unreachable host, both versions make one request and return "Netzwerkfehler: " plus the exception message. That is the way to get today's behaviour back. A 429 carrying `Retry-After: 120` leads to a 10 second pause before the next attempt, not 120.

I also correct the doc comment on `_httpClient`. The 10 second timeout now applies per attempt and only reaches the catch block once no retry is left. The statement that the client is shared and reused stays true, and sharing matters a bit more now that one report can open several requests.

The size check is not touched. The payload is built and shortened once before the loop, so every attempt sends the same, possibly shortened, body. The comment saying it is sent even above 64 KB remains correct.

Tests should fix a few points. A transient status followed by success ends in `Success == true`. A 400 or 401 is requested exactly once. Consecutive attempts carry different X-Nonce values but identical bodies. A config value of "1" yields a single request. Non-numeric and out-of-range values fall back to 3 or are clamped to 1 and 5. The delay helper's arithmetic can be pinned directly: 1, 2 and 4 seconds by attempt, a `Retry-After` delta capped at 10 s, and a past `Retry-After` date giving zero. The existing test that sends an `InvalidOperationException` with installation id "test" compiles and gets the same tuple. Against an unreachable or failing endpoint it may only take longer, because of the default retries.

@@ -1,7 +1,9 @@
 using Aufgaben.Model;
 using Microsoft.Win32;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -17,8 +19,9 @@
 public sealed class ErrorReportService
 {
     /// <summary>
-    /// Shared static client so repeated reports reuse connections; the 10 second timeout surfaces
-    /// as TaskCanceledException below.
+    /// Shared static client so repeated reports and retries reuse connections; the 10 second
+    /// timeout applies to each attempt and surfaces as TaskCanceledException below once no
+    /// retry is left.
     /// </summary>
     private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = false };
@@ -29,6 +32,13 @@
     // Geheimer Schlüssel - muss mit dem Wert auf dem Server übereinstimmen
     private const string AppSecret = AppConfig.ErrorReportingHmacSecret;
     private const int MaxPayloadBytes = 65_536; // 64 KB
+
+    // Wiederholungen bei vorübergehenden Fehlern; über "ErrorReportingMaxAttempts" in der
+    // Konfigurationsdatei einstellbar (1 = keine Wiederholung, höchstens MaxAttemptsLimit).
+    private const int DefaultMaxAttempts = 3;
+    private const int MaxAttemptsLimit = 5;
+    private const double BaseRetryDelaySeconds = 1.0;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Bereinigt alle personenbezogenen Daten und sendet den Bericht.
@@ -48,6 +58,9 @@
             // Allows reporting to be turned off by an empty URL (in the file or the constant).
             if (string.IsNullOrWhiteSpace(endpoint))
                 return (false, "Kein Berichts-Endpunkt konfiguriert.");
+
+            // Read inside try as well, so a broken config file still ends in a message.
+            var maxAttempts = ReadMaxAttempts();
 
             var payload = BuildPayload(exception, userComment, installationId);
             var json = JsonSerializer.Serialize(payload, _jsonOptions);
@@ -65,8 +78,44 @@
                 json = JsonSerializer.Serialize(payload, _jsonOptions);
             }
 
-            // Signed after the final serialization, because the signature covers the exact body
-            // bytes that are sent.
+            // Each attempt is signed after the final serialization, because the signature covers
+            // the exact body bytes that are sent; transient failures are retried up to maxAttempts.
+            // ConfigureAwait(false) means the result is not returned on the UI thread.
+            using var response = await SendWithRetriesAsync(endpoint, json, maxAttempts).ConfigureAwait(false);
+
+            return response.IsSuccessStatusCode
+                ? (true, "Fehlerbericht erfolgreich gesendet. Vielen Dank!")
+                : (false, $"Fehler beim Senden (HTTP {(int)response.StatusCode}). Bitte später erneut versuchen.");
+        }
+        catch (TaskCanceledException)
+        {
+            return (false, "Zeitüberschreitung. Bitte prüfen Sie Ihre Internetverbindung.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return (false, "Netzwerkfehler: " + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            // Every failure is turned into a message; this method never throws to the caller.
+            return (false, "Unerwarteter Fehler beim Senden: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sendet den Bericht und wiederholt den Versuch bei vorübergehenden Fehlern
+    /// (Zeitüberschreitung, Netzwerkfehler, HTTP 408/429/502/503/504). Die letzte Antwort bzw.
+    /// Ausnahme wird unverändert an den Aufrufer weitergegeben.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRetriesAsync(
+        string endpoint,
+        string json,
+        int maxAttempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Every attempt gets its own timestamp, nonce and signature, because the server rejects
+            // repeated requests; the body - and with it the ReportId - stays the same.
             var (ts, nonce, sig) = BuildSignatureHeaders(json);
 
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
@@ -76,26 +125,62 @@
             request.Headers.TryAddWithoutValidation("X-Nonce", nonce);
             request.Headers.TryAddWithoutValidation("X-Signature", sig);
 
-            // ConfigureAwait(false) means the result is not returned on the UI thread.
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-
-            return response.IsSuccessStatusCode
-                ? (true, "Fehlerbericht erfolgreich gesendet. Vielen Dank!")
-                : (false, $"Fehler beim Senden (HTTP {(int)response.StatusCode}). Bitte später erneut versuchen.");
-        }
-        catch (TaskCanceledException)
-        {
-            return (false, "Zeitüberschreitung. Bitte prüfen Sie Ihre Internetverbindung.");
-        }
-        catch (HttpRequestException ex)
-        {
-            return (false, "Netzwerkfehler: " + ex.Message);
-        }
-        catch (Exception ex)
-        {
-            // Every failure is turned into a message; this method never throws to the caller.
-            return (false, "Unerwarteter Fehler beim Senden: " + ex.Message);
-        }
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < maxAttempts
+                                       && ex is TaskCanceledException or HttpRequestException)
+            {
+                // On the last attempt the filter is false and the exception reaches the caller.
+                await Task.Delay(GetRetryDelay(attempt, null)).ConfigureAwait(false);
+                continue;
+            }
+
+            if (attempt >= maxAttempts || !IsTransientStatus(response.StatusCode))
+                return response;
+
+            var delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+            response.Dispose();
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    // 500 is left out on purpose: for the same body it most likely fails the same way again.
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // Retry-After des Servers hat Vorrang, sonst 1 s, 2 s, 4 s, …; immer höchstens MaxRetryDelay.
+    private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = TimeSpan.FromSeconds(BaseRetryDelaySeconds * Math.Pow(2, attempt - 1));
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    // Non-numeric values fall back to the default; others are clamped to 1..MaxAttemptsLimit.
+    private static int ReadMaxAttempts()
+    {
+        var fallback = DefaultMaxAttempts.ToString();
+        var raw = UpdateService.ReadConfig("ErrorReportingMaxAttempts", fallback, fallback);
+
+        return int.TryParse(raw, out int attempts)
+            ? Math.Clamp(attempts, 1, MaxAttemptsLimit)
+            : DefaultMaxAttempts;
     }
 
     private static ErrorReportPayload BuildPayload(
@@ -142,7 +227,8 @@
         string body)
     {
         // Timestamp and nonce let the server reject old or repeated requests; both go out as
-        // headers next to the signature.
+        // headers next to the signature. Called once per attempt, so every retry carries fresh
+        // values.
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         var nonce = Guid.NewGuid().ToString("N");
 
